Dragging a border between two columns or two rows of a table always changes the size of the whole table. The column or row before the border is resized, everything after it keeps its size and shifts, and the far edge moves. On a diagram where the table has to fit a fixed space, there is no way to rebalance two neighbours in one undoable step. Let callers ask for an inner border move that trades space between the two neighbours and respects both minimums. Outer borders, and callers that do not ask, must behave as they do now.

A border move currently has one meaning for inner borders. In MoveColumnBorder, border index k resizes column k-1, and the comment in the body says the rest: columns to the right keep their widths and move with the border, so the table width changes by whatever was applied. MoveRowBorder has the same shape. It reads the height of row index-1, adds dy, raises the result to that row's minimum, and never looks at the row below the border.

That is a sensible default, but it leaves out the other common intent, which is to shift the divider and leave the frame alone. To get that today, a caller has to move one border and then move another one back by the amount that was really applied. That amount depends on clamping, so the caller would have to read the widths again in between. Done through BorderMoveEdit, it would also be two separate undo steps, because one instance carries a single column index and delta and a single row index and delta.

The place to solve this is inside the two move methods, with a choice passed through from BorderMoveEdit. The methods already have the size before the border and its minimum in hand, and only the matching pair for the other side is missing. I considered a separate edit class for the exchange, but it would need the same before and after lists, sizes and location that BorderMoveEdit already declares, and the only real difference is how the first commit computes the new lists. One flag is much less to maintain.

I add the flag as a trailing optional parameter named resizeNeighbour, defaulting to false, on MoveColumnBorder, MoveRowBorder and the BorderMoveEdit constructor. Source that passes the present arguments still compiles and takes the present path. Whatever part of the editor starts the drag still has to decide when to pass true, probably from a modifier key. That decision belongs with the interaction code and not with the table.

The limit is the part that needs care, since two minimums now apply instead of one. The border may move back only until the part before it reaches its minimum, and forward only until the part after it reaches its own. Both axes need exactly this arithmetic, so I put it in one small static helper, LimitBorderShift, which takes the wanted delta and the two size and minimum pairs and returns the delta that may be applied.

Take two columns of 80 and 50 with minimums 60 and 40, and a dx of 30. Under the present lines the first column becomes 110, the second stays at 50, and the pair grows from 130 to 160, taking the table with it. With the flag set, the highest allowed shift is 50 minus 40, so 10 is applied. The columns become 90 and 40, and their sum is still 130.

In the other direction, with dx at -40, the present lines clamp the first column to 60, leave the second at 50 and shrink the table by 20. With the flag, the lowest allowed shift is 60 minus 80, so -20 is applied. The columns become 60 and 70, and the total is 130 again. The first column ends at the same width either way, and only the fate of the released 20 differs.

A size that is already under its minimum is the awkward case. The present row code pulls such a row up to the minimum on any small drag, because it compares the final height and not the movement. Copying that into the exchange could push the other side below its own minimum. So the helper bounds the allowed range by zero on both ends: with sizes 20 and 50 and minimums 30 and 45, a delta of -5 gives 0 and a delta of 12 gives 5. An undersized neighbour cannot shrink further, and a border never travels against the drag.

Outer borders have no neighbour to trade with. For columns, index Columns returns early and index 0 is the left outer edge, so the exchange sits only in the inner branch and the flag has no effect on either edge. For rows, index Rows is the bottom edge and goes through the same code as the inner borders, so the new branch has to test index < Rows before it reads the next height. The exception for index 0 or below stays in front of everything. I state this in the method comments, because a caller could otherwise expect the flag to freeze the table at its outer edges too.

The exchange does not call SetSize itself, since the sum of the two entries does not change. It does call UpdateTableCells so that the cells take their new positions. One consequence is worth stating in the comment: a column made narrower probably wraps its text sooner, and rows are raised when their content needs more height. So a column exchange holds the table's width, while its height may still grow. I prefer that to cutting off text, and it is why the parameter is named after the neighbour and does not promise a fixed table size.

Undo and redo should need no work of their own. BorderMoveEdit records both complete lists after the moves, so the neighbour's new size is captured along with the first one. The flag therefore matters only in DoFirstCommit, where it is handed to both calls. When an edit moves a row and a column border together, the one flag covers both axes, and the row move still comes first.

A test should pin the two numeric examples above for columns and the same numbers for rows, checking both neighbours and the total, with a small tolerance because these are floats. It should also check that the flag changes nothing at column indices 0 and Columns or at row index Rows, and that omitting it gives 110 and 50 in the first example. Last, it should commit, roll back and commit again through BorderMoveEdit with the flag set, and compare both width lists with the recorded ones.

@@ -498,10 +498,25 @@
 		}
 
 		/// <summary>
+		/// Limits the move of a border between two neighbours so that neither is pushed below its
+		/// minimum. A neighbour already below its minimum cannot shrink further, and the border
+		/// never moves against the requested direction. Example: sizes 80 and 50 with minimums 60
+		/// and 40 allow any move from -20 to 10.
+		/// </summary>
+		static float LimitBorderShift( float delta, float before, float minBefore, float after, float minAfter ) {
+			float lowest = Math.Min( 0, minBefore - before );
+			float highest = Math.Max( 0, after - minAfter );
+			return Math.Max( lowest, Math.Min( highest, delta ) );
+		}
+
+		/// <summary>
 		/// Border index k sits left of column k. Index Columns is the right outer edge, index 0 the
-		/// left outer edge, and any other index resizes column k-1.
-		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(true)]public void MoveColumnBorder( int index, float dx ) {
+		/// left outer edge, and any other index resizes column k-1. With resizeNeighbour set, an
+		/// inner border also resizes column k by the opposite amount, so the table keeps its width;
+		/// rows may still grow if the narrower cells need more height. The outer edges have no
+		/// neighbour and ignore the option.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]public void MoveColumnBorder( int index, float dx, bool resizeNeighbour = false ) {
 			// SetSize runs without suppression here, so OnResized adds dx to the last column.
 			if( index == Columns ) {
 				var size = Size;
@@ -520,6 +535,18 @@
 					minPrevWidth = Math.Max( minPrevWidth, cell.GetMinCellWidth() );
 				}
 
+				if( resizeNeighbour ) {
+					// The two widths change by opposite amounts, so their sum and the table width
+					// stay the same. Example: widths 80 and 50, minimums 60 and 40, dx 30: only 10
+					// is applied, which gives 90 and 40.
+					float nextWidth = _ColumnWidths[index];
+					float shift = LimitBorderShift( dx, colPrevWidth, minPrevWidth, nextWidth, GetMinimumColumnWidth( index ) );
+					_ColumnWidths[index - 1] = colPrevWidth + shift;
+					_ColumnWidths[index] = nextWidth - shift;
+					UpdateTableCells();
+					return;
+				}
+
 				// Columns to the right keep their widths and move with the border, so the table
 				// width changes by the amount actually applied. Example: width 80, minimum 60, dx
 				// -40: the width is clamped to 60 and the table shrinks by 20.
@@ -537,9 +564,11 @@
 		}
 		/// <summary>
 		/// Border index k lies above row k, so the top border (index 0) cannot be dragged and
-		/// throws; index Rows is the bottom edge and resizes the last row.
-		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(true)]public void MoveRowBorder( int index, float dy ) {
+		/// throws; index Rows is the bottom edge and resizes the last row. With resizeNeighbour
+		/// set, an inner border also resizes row k by the opposite amount, so the table keeps its
+		/// height; the bottom edge ignores the option.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]public void MoveRowBorder( int index, float dy, bool resizeNeighbour = false ) {
 			if( index <= 0 ) throw new Exception( "Cannot move the zero border!" );
 
 			float minPrevHeight = 0;
@@ -550,6 +579,17 @@
 			}
 
 			float colPrevHeight = _RowHeights[index - 1];
+			if( resizeNeighbour && index < Rows ) {
+				// Same exchange as between two columns: the row below the border gives up or takes
+				// exactly what the row above it gains or loses.
+				float nextHeight = _RowHeights[index];
+				float shift = LimitBorderShift( dy, colPrevHeight, minPrevHeight, nextHeight, GetMinimumRowHeight( index ) );
+				_RowHeights[index - 1] = colPrevHeight + shift;
+				_RowHeights[index] = nextHeight - shift;
+				UpdateTableCells();
+				return;
+			}
+
 			float newPrevHeight = colPrevHeight + dy;
 			
 			if( newPrevHeight < minPrevHeight ) newPrevHeight = minPrevHeight;
@@ -720,11 +760,17 @@
 
 		/// <summary>
 		/// Moves one row border, one column border, or both. An index of -1 or a delta of 0 skips
-		/// that axis.
+		/// that axis. With resizeNeighbour set, inner borders trade space between the two rows or
+		/// columns they separate instead of changing the table's size.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]public class BorderMoveEdit : TableEdit {
 			int _RowIndex, _ColIndex;
 			float _RowDelta, _ColDelta;
+			/// <summary>
+			/// Read only by the first commit; replay and rollback use the recorded lists, which
+			/// already hold the sizes of both neighbours.
+			/// </summary>
+			bool _ResizeNeighbour;
 			List<float> _RowSizesBefore;
 			List<float> _RowSizesAfter;
 			List<float> _ColSizesBefore;
@@ -734,9 +780,11 @@
 			AxPointF _LocationBefore;
 			AxPointF _LocationAfter;
 
-			public BorderMoveEdit( Table t, int rowindex, float rowdelta, int colindex, float coldelta ) : base( t ) {
+			public BorderMoveEdit( Table t, int rowindex, float rowdelta, int colindex, float coldelta, bool resizeNeighbour = false )
+				: base( t ) {
 				_RowIndex = rowindex; _RowDelta = rowdelta;
 				_ColIndex = colindex; _ColDelta = coldelta;
+				_ResizeNeighbour = resizeNeighbour;
 			}
 
 			void DoFirstCommit() {
@@ -747,8 +795,8 @@
 
 				// The row move runs before the column move. Both record their results in the
 				// after-snapshots taken below.
-				if( _RowDelta != 0 && _RowIndex != -1 ) EditedTable.MoveRowBorder( _RowIndex, _RowDelta );
-				if( _ColDelta != 0 && _ColIndex != -1 ) EditedTable.MoveColumnBorder( _ColIndex, _ColDelta );
+				if( _RowDelta != 0 && _RowIndex != -1 ) EditedTable.MoveRowBorder( _RowIndex, _RowDelta, _ResizeNeighbour );
+				if( _ColDelta != 0 && _ColIndex != -1 ) EditedTable.MoveColumnBorder( _ColIndex, _ColDelta, _ResizeNeighbour );
 
 				_RowSizesAfter = new List<float>( EditedTable._RowHeights );
 				_ColSizesAfter = new List<float>( EditedTable._ColumnWidths );
